Code that shows a net label's text has to commit to one form when it is written. The displayed text, the formula and the two calculated strings each have their own getter, so a view or export that lets the user pick the form must carry its own branching over those getters. Managed callers should be able to choose the form with a single value and get the matching string back, and a value that matches no form should be rejected clearly. Native callers must see the same interface as today, and existing implementations must keep compiling untouched.

The interface offers the text of a net label as several parameterless getters: GetState_DisplayString, GetState_Formula and the two calculated-value getters. The comment above GetState_Formula states the consequence directly: a caller decides which form to show by which method it calls. That works while the form is fixed in the source. It is awkward once the form is a piece of data, such as a column setting or an export option, because every such caller then needs a private mapping from its setting to a method.

What I want is one value that stands for the form and one call that takes it. An enum, TNetLabelTextForm, fits the naming already seen in types like TTextJustification, and its members can follow the e-prefixed style that callers use with TRotationBy90.eRotate90. I give it four members: displayed, formula, calculated value and simple calculated. The displayed text comes first, so a caller that leaves its setting at the default value gets what the label shows on the sheet, which is the least surprising result.

The obvious place for the call would be a new member at the end of the interface, after GetState_IsMirrored. For a native caller that leaves the earlier slots alone, but it is still the wrong trade. SchNetLabel implements ISch_NetLabel, so a new member without a body would stop that class from compiling, and any other implementer with it. The new member would also do nothing beyond forwarding to getters that native code can already reach. A parameter on an existing getter is worse still, since it changes the signature of a slot that is in use.

An extension method on ISch_NetLabel avoids all of this. It lives in a static class beside the interface, works on any implementation, and compiles to an ordinary static call that goes through the existing getters. Managed code that already imports the namespace to name the interface finds it without further setup. I mark both the enum and the static class with ComVisible(false), so that neither becomes part of what is exposed to COM. The interface itself gains no member, and its vtable stays as it is.

Take a label whose GetState_DisplayString returns "VCC" and whose GetState_Formula returns "=Supply". Today a caller holding a user's choice of "formula" has to branch by itself and call GetState_Formula to get "=Supply". With the new method, GetTextInForm(TNetLabelTextForm.eFormula) returns "=Supply" and GetTextInForm(TNetLabelTextForm.eDisplayed) returns "VCC". Each string comes back exactly as the getter gives it. If a getter returns null or an empty string, so does the method, because I do not want it to fall back to another form and hide that a label has no formula.

A C# enum accepts any integer by cast, so a stale or corrupt setting could arrive as (TNetLabelTextForm)7. Returning the displayed text in that case would look plausible and be wrong, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. The System import that this exception needs is already in place.

I leave the override string out of the enum. GetState_OverrideDisplayString reads back something a caller has set, whereas the four forms are the read-only strings that describe the label's text. Offering it as one more form would mix an input with the results. The comment above GetState_Formula does need to change, since choosing by method is no longer the only way for managed code, and the header comment should mention the helper and say that it sits outside the interface.

A test can use a stub label that returns a different string from each of the four getters and check that every enum value yields its own string, which catches two swapped cases, the likeliest mistake here. A second check should pin the exception for an undefined value, including its parameter name. It is also worth confirming that the default enum value gives the displayed text, because callers may come to depend on that.

@@ -3,7 +3,9 @@
  * object interfaces, it first repeats the container and graphical-object members in a fixed order,
  * so each has a slot in this interface's own vtable. It then appends the text-label members. Font
  * id, orientation, justification, mirroring and an override display string can all be set, while
- * the displayed text, a formula and two calculated-value strings can only be read.
+ * the displayed text, a formula and two calculated-value strings can only be read. An enum and an
+ * extension method, both kept outside the interface and hidden from COM, let managed callers pick
+ * one of those read-only strings by value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,19 @@
 
 namespace Rt_Schematic
 {
+    /// <summary>
+    /// Names the read-only text forms of a net label. The displayed text comes first, so it is
+    /// also the default value.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TNetLabelTextForm
+    {
+        eDisplayed,
+        eFormula,
+        eCalculatedValue,
+        eSimpleCalculated
+    }
+
     /// <summary>
     /// With a fixed IID and an IUnknown layout, a native caller finds each method by position, so
     /// members must keep this order; appending at the end is the only change that leaves existing
@@ -218,7 +233,8 @@
 
         /// <summary>
         /// The formula and the two calculated strings are separate getters taking no arguments, so
-        /// a caller decides which form to show by which method it calls.
+        /// a native caller decides which form to show by which method it calls. A managed caller
+        /// can also pass a TNetLabelTextForm to GetTextInForm.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Formula();
@@ -235,4 +251,33 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsMirrored();
     }
+
+    /// <summary>
+    /// Managed-only helper. It is an extension class because a new interface member would have to
+    /// be implemented by every net label class.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchNetLabelTextExtensions
+    {
+        /// <summary>
+        /// Returns the string of the matching getter unchanged, without falling back to another
+        /// form when it is empty.
+        /// </summary>
+        public static string GetTextInForm(this ISch_NetLabel argLabel, TNetLabelTextForm argForm)
+        {
+            switch (argForm)
+            {
+                case TNetLabelTextForm.eDisplayed:
+                    return argLabel.GetState_DisplayString();
+                case TNetLabelTextForm.eFormula:
+                    return argLabel.GetState_Formula();
+                case TNetLabelTextForm.eCalculatedValue:
+                    return argLabel.GetState_CalculatedValueString();
+                case TNetLabelTextForm.eSimpleCalculated:
+                    return argLabel.GetState_SimpleCalculatedString();
+                default:
+                    throw new ArgumentOutOfRangeException("argForm", argForm, "Unknown net label text form.");
+            }
+        }
+    }
 }
